When a user dismisses the maintenance dialog without confirming, the view model that raised the request learns nothing: its callback never runs and the notification looks exactly as it did before. It cannot tell a cancelled dialog from a request that nobody answered, so it has no point at which to undo or finish whatever it began. Let the raiser find out whether the dialog was confirmed or dismissed, and optionally react at the moment of dismissal. The existing callback must keep running only on confirmation, and a dismissed dialog must still leave the entered values untouched.

The action opens the dialog modally and looks at the nullable bool that ShowDialog returns. Only true leads anywhere: the four values are copied into the notification and then args.Callback runs if there is one. For false or null the branch is simply skipped and Invoke ends. The comment above the condition says as much, that the raiser hears nothing back. So the gap is not an accident of some odd path; the cancel path just has no way to report itself.

For the raiser this makes two situations look the same. If no action handles the request, the callback stays silent and the notification is unchanged. If the action handles it and the user backs out, the same is true. A view model that disables a command or marks something as in progress before raising the request has no moment at which to restore it on cancellation, and comparing values does not help, because a confirmed dialog may well return what was already there.

The shortest fix would be to run args.Callback in both cases and leave the raiser to check a flag. I reject that because the meaning of the callback today is that the user confirmed. MaintenanceViewModel already owns an InteractionRequest of MaintenanceNotification, and its callback probably uses the values without any check, since it has never needed one. Calling it after a cancel would quietly turn a dismissal into a maintenance entry with null texts and zero alert values. The existing callback therefore keeps its exact condition.

Instead I put the answer on the notification, which is already the object that carries results back. It gets an Outcome of type MaintenanceOutcome, with Pending, Confirmed and Cancelled, and an optional CancelCallback. A plain bool would not be enough, as false would again cover both a cancelled dialog and one that never appeared. Pending is the first enum member, so a new notification starts there with no constructor. The callback is worth having beside the state because it gives the raiser a signal at the right moment, without relying on the request being handled before raising it returns.

Take a notification created with AlertValue 100 and a dialog that the user dismisses. Under the present lines AlertValue is still 100 afterwards, args.Callback has not run, and nothing else has happened. Under the new ones AlertValue is still 100 and args.Callback still has not run, but Outcome is Cancelled and CancelCallback, if set, has been called once. Now let the user confirm with AlertValue 500 and AlertWarningValue 450. Both now and later the notification holds 500 and 450 when args.Callback runs; the only difference is that Outcome already reads Confirmed inside that callback.

Order matters in both branches. Outcome is set before either callback is invoked, so a handler that inspects the notification sees the final state, and a handler that throws does not leave it at Pending. A raiser may also reuse one notification for several requests. If the first was confirmed and opening the second dialog fails, a leftover Confirmed would be misleading, so I set Outcome back to Pending as soon as the notification is recognised, before the dialog is even constructed.

The new else belongs to the dialogResult condition, not to the check on args.Callback. Attached to the inner check it would report a cancellation whenever a confirmed request happened to carry no callback. With the outer one, false and null are both treated as a dismissal, which matches the existing rule that only true counts. CancelCallback is checked for null just as args.Callback is, so notifications that never set it behave as they do today.

I keep both new properties publicly settable, like the four beside them. JobTests casts the request's context to MaintenanceNotification, so a test can stand in for the action there, and such a stand-in has to be able to set the outcome and run the cancel callback itself. Nothing existing has to change, because both members are additions and the object initializer in the view model leaves them at their defaults. CancelCallback uses Action, which needs the System namespace imported. The opening comment and the one about the raiser hearing nothing have to be brought in line as well.

Tests should pin down that a dismissed dialog yields Cancelled, runs CancelCallback once, leaves the four values alone and does not run the request's callback; that confirmation yields Confirmed and never touches CancelCallback; and that a dismissal without a CancelCallback passes quietly. Since ShowDialog blocks on a real window, covering the action itself needs an STA thread and something to close the dialog. A cheap first check is that a fresh notification reads Pending.

@@ -1,8 +1,11 @@
 /*
  * Opens a modal MaintenanceDialog for a Prism interaction request whose context is a
  * MaintenanceNotification. When the user confirms, the dialog's component, description and alert
- * values are copied into that notification before the request's callback runs.
+ * values are copied into that notification before the request's callback runs. When the dialog is
+ * dismissed instead, the values stay as they were and the notification's cancel callback runs. The
+ * notification records which of the two happened.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -28,6 +31,9 @@
 
                 if (notification != null)
                 {
+                    // A notification may be raised more than once, so forget any earlier outcome.
+                    notification.Outcome = MaintenanceOutcome.Pending;
+
                     var maintenanceDialog = new MaintenanceDialog();
                     maintenanceDialog.Title = notification.Title;
                     // The action must be attached, because AssociatedObject is dereferenced here
@@ -36,18 +42,28 @@
 
                     var dialogResult = maintenanceDialog.ShowDialog();
                     // ShowDialog returns a nullable bool, and only true counts as confirmation. On
-                    // false or null the notification keeps its previous values and the callback
-                    // never runs, so the raiser hears nothing back.
+                    // false or null the notification keeps its previous values and the request's
+                    // callback never runs; the raiser is told through Outcome and CancelCallback.
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
                         notification.Component = maintenanceDialog.Component;
                         notification.Description = maintenanceDialog.Description;
                         notification.AlertValue = maintenanceDialog.AlertValue;
                         notification.AlertWarningValue = maintenanceDialog.AlertWarningValue;
+                        notification.Outcome = MaintenanceOutcome.Confirmed;
 
                         if (args.Callback != null)
                         {
                             args.Callback();
+                        }
+                    }
+                    else
+                    {
+                        notification.Outcome = MaintenanceOutcome.Cancelled;
+
+                        if (notification.CancelCallback != null)
+                        {
+                            notification.CancelCallback();
                         }
                     }
                 }
@@ -71,5 +87,32 @@
         public int AlertValue { get; set; }
 
         public int AlertWarningValue { get; set; }
+
+        /// <summary>
+        /// How the dialog for this request ended. MaintenanceAction sets it before it runs either
+        /// callback; until then it is Pending.
+        /// </summary>
+        public MaintenanceOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Optional callback that MaintenanceAction runs when the dialog is dismissed. The request's
+        /// own callback runs only on confirmation.
+        /// </summary>
+        public Action CancelCallback { get; set; }
+    }
+
+    /// <summary>
+    /// The ways in which a maintenance request can end.
+    /// </summary>
+    public enum MaintenanceOutcome
+    {
+        /// <summary>The dialog has not been answered, or was never shown.</summary>
+        Pending,
+
+        /// <summary>The user confirmed, and the notification holds the entered values.</summary>
+        Confirmed,
+
+        /// <summary>The user dismissed the dialog, and the notification's values are unchanged.</summary>
+        Cancelled
     }
 }
